The export side of the external index screen is barely covered. One test exports a single format over a date range whose ends fall on no race day, with every course box left alone. An export that dropped the first or last day of the range, ignored the course boxes, or wrote a layout the import cannot read would still pass. Please cover the days at both ends of the range, a course that is switched off, and the remaining file layouts, including the short race ids, with exported values coming back unchanged on import. Existing checks must stay as strict as they are.

The present export test fills `kaisaiNengappiMinTextBox` with 2024/05/01 and `kaisaiNengappiMaxTextBox` with 2024/05/25, selects slot 5 and calls the export handler. It then expects exactly one file, `Race1` plus `.csv`, and compares its content. That is a good check of one path, but it is the only setting of the range these lines use, and they leave the course boxes as they find them.

The range is the first weak point. `Race1` carries 0519 and `Race2` carries 0526, so neither race falls on a day that bounds the range. If the form compared the upper day exclusively, 0519 would still be below 0525 and the test would still see its one file. The same holds for an exclusive lower day, since 0519 is well after 0501.

I therefore want ranges whose ends are race days. With 2024/05/19 to 2024/05/26, both races should be written, so the expected text is the two file names in order. An exclusive lower end loses `Race1` there, and an exclusive upper end loses `Race2`. Two further ranges move one end by a single day: 2024/05/19 to 2024/05/25 should give only `Race1`, and 2024/05/20 to 2024/05/26 only `Race2`.

The second weak point is the course selection. The form has a `tokyoCheckBox`, and I expect the export to honour it, though that is an inference about the form and not something these test lines prove. Both existing race codes have 05 in the course position, so neither can be told from the other by course. A race at another course is needed before the box can mean anything in a test.

I add `KyotoRace`, a code on the same day as `Race1` with 08 as its course. Sharing the day matters: if only one of the two files appears, the date cannot be the cause. I keep it as its own constant with its own summary because the existing summary speaks of two codes and their place relative to the range, and it should stay true as written.

The course test runs with the box ticked and unticked. Ticked, it expects files for both `Race1` and `KyotoRace`; unticked, only the one for `KyotoRace`. The ticked case matters as a control, because without it a form that never exported 05 races alongside others would satisfy the unticked case for the wrong reason. I set the box explicitly in both cases so that the test does not lean on its default.

The third gap is the layouts. The export test compares bytes for one CSV layout only. I could write out the expected bytes for every other layout, but that would mean guessing details such as line endings or how a horse without a value is padded in fixed-width files. What a user needs is that a file written with some settings can be read back with the same settings, so a round trip states the requirement directly.

The round trip gives slots 5 and 6 the same folder and the same radio buttons, stores 85/2 and 91/1 in slot 5, exports slot 5 and imports slot 6. Slot 6 must then read `01:85/2 02:91/1`. A literal is better here than comparing the two slots with each other, since two empty slots would also be equal. I also check that slot 5 still holds the same text afterwards, which catches an import that writes to the wrong columns.

The layouts are the four combinations of per-race or per-horse lines with CSV or fixed width, plus per-race CSV with the 12-digit and 8-digit race ids. `shisuJuniRadioButton` is added to every case so that the ranks travel too. A round trip has one blind spot: an export and an import that are wrong in the same way agree with each other. The existing literal comparison of the CSV file stays as the anchor against that.

The short ids need one more piece of setup. The comment in `ImportFile` says that 8- and 12-digit ids are looked up in a stored race, and that without the race row they have nothing to be completed from. The round trip has the same need, so I move that insertion into `StoreRace`, taking the race code as a parameter, and let `ImportFile` call it with `Race1`. It inserts the same columns with the same values, so the import tests get the row they get today.

Four tests now need to fill in the range, select the slot and press the button, so I put that in `Export`, next to `Import` and in the same shape. It takes the two days as parameters because the range is what one of the tests varies. The order is unchanged from the existing test: both text boxes first, then the selection, then the click. The existing test calls it with 2024/05/01 and 2024/05/25, so it drives the form exactly as before.

Listing the folder needs care once more than one file is expected. `Directory.GetFiles` does not promise an order, which does not matter for a single file but could make a two-file comparison fail at random. `ExportedFiles` therefore sorts the names ordinally before returning them. The existing assertion uses it too and still compares the whole array with the single expected name, so an extra file continues to fail it.

I run the new cases on SQLite only. The existing export test takes the database kind as a parameter, and I leave that as it is. The new questions are mostly about the form's options and file layouts, and multiplying eleven cases by every database would cost a lot of setup for little gain. The range comparison may well happen in SQL, so if it proves to differ between databases, giving that one test a kind parameter is an easy next step.

I leave out a range that contains no race. The form may well answer that with a message, and whether it also writes an empty file still has to be checked before a test can fix it. Everything else stays within the test class: no check is loosened, and nothing the form does changes. If one of the new cases fails, it points at the day comparison, the course filter or one named layout.

@@ -30,6 +30,12 @@
         /// </summary>
         private const string Race1 = "2024051905020811", Race2 = "2024052605021011";
 
+        /// <summary>
+        /// On the same day as Race1 but at course 08 instead of 05, so only the course boxes can
+        /// tell the two apart.
+        /// </summary>
+        private const string KyotoRace = "2024051908031011";
+
         /// <summary>A new database and no slot or import/export settings left from earlier runs.</summary>
         private static JvdGaibuShisuForm Open(string kind, string name)
         {
@@ -94,6 +100,23 @@
             User.Call(form, "ImportButton_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>出力 on a slot for the races from one day to another, both as yyyy/MM/dd.</summary>
+        private static void Export(JvdGaibuShisuForm form, int no, string min, string max)
+        {
+            User.Get<MaskedTextBox>(form, "kaisaiNengappiMinTextBox").Text = min;
+            User.Get<MaskedTextBox>(form, "kaisaiNengappiMaxTextBox").Text = max;
+            Select(form, no);
+            User.Call(form, "ExportButton_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>The names of the files in a folder, sorted, since GetFiles promises no order.</summary>
+        private static string[] ExportedFiles(string dir)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         /// <summary>SHISUn and JUNIn of a race's horses, "umaban:shisu/juni" joined by spaces.</summary>
         private static string Shisu(int no, string raceCode)
         {
@@ -185,15 +208,12 @@
                 IndexRow(Race1, "01", 5, 85, 2);
                 IndexRow(Race1, "02", 5, 91, 1);
                 IndexRow(Race2, "01", 5, 70, 1);
-                User.Get<MaskedTextBox>(form, "kaisaiNengappiMinTextBox").Text = "2024/05/01";
-                User.Get<MaskedTextBox>(form, "kaisaiNengappiMaxTextBox").Text = "2024/05/25";
-
-                Select(form, 5);
-                User.Call(form, "ExportButton_Click", null, EventArgs.Empty);
+
+                Export(form, 5, "2024/05/01", "2024/05/25");
 
                 // The export writes one file, named after the race code, for the single race in
                 // range.
-                Assert.Equal(new[] { Race1 + ".csv" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
+                Assert.Equal(new[] { Race1 + ".csv" }, ExportedFiles(dir));
                 // The file holds the race code, then each horse's shisu and juni in horse-number
                 // order.
                 Assert.Equal(Race1 + ",85,2,91,1" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, Race1 + ".csv"), AppSettings.Encoding));
@@ -224,6 +244,75 @@
                 Assert.Equal("01:/ 02:/", Shisu(2, Race1));
                 // The other slot's values survive the delete.
                 Assert.Equal("01:/ 02:91/1", Shisu(5, Race1));
+            }
+        }
+
+        [Theory]
+        [InlineData("2024/05/19", "2024/05/26", Race1 + ".csv " + Race2 + ".csv")]
+        [InlineData("2024/05/19", "2024/05/25", Race1 + ".csv")]
+        [InlineData("2024/05/20", "2024/05/26", Race2 + ".csv")]
+        public void ExportRangeIncludesItsFirstAndLastDay(string min, string max, string expected)
+        {
+            string dir = NewDirectory();
+            using (User user = new User())
+            using (JvdGaibuShisuForm form = Open(TestDatabase.Sqlite, "zv_ketto_range"))
+            {
+                EditSlot(user, form, 5, "期間", dir, "raceCsvRadioButton", "shisuJuniRadioButton");
+                IndexRow(Race1, "01", 5, 85, 2);
+                IndexRow(Race2, "01", 5, 70, 1);
+
+                Export(form, 5, min, max);
+
+                Assert.Equal(expected, string.Join(" ", ExportedFiles(dir)));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, Race1 + ".csv " + KyotoRace + ".csv")]
+        [InlineData(false, KyotoRace + ".csv")]
+        public void ExportLeavesOutACourseThatIsNotTicked(bool tokyo, string expected)
+        {
+            string dir = NewDirectory();
+            using (User user = new User())
+            using (JvdGaibuShisuForm form = Open(TestDatabase.Sqlite, "zv_ketto_course"))
+            {
+                EditSlot(user, form, 5, "競馬場", dir, "raceCsvRadioButton", "shisuJuniRadioButton");
+                IndexRow(Race1, "01", 5, 85, 2);
+                IndexRow(KyotoRace, "01", 5, 78, 3);
+                User.Get<CheckBox>(form, "tokyoCheckBox").Checked = tokyo;
+
+                Export(form, 5, "2024/05/01", "2024/05/25");
+
+                Assert.Equal(expected, string.Join(" ", ExportedFiles(dir)));
+            }
+        }
+
+        [Theory]
+        [InlineData("raceCsvRadioButton")]
+        [InlineData("raceFixedRadioButton")]
+        [InlineData("umaCsvRadioButton")]
+        [InlineData("umaFixedRadioButton")]
+        [InlineData("raceCsvRadioButton raceId12RadioButton")]
+        [InlineData("raceCsvRadioButton raceId8RadioButton")]
+        public void ExportedFilesImportUnchangedIntoAnotherSlot(string radioButtons)
+        {
+            string dir = NewDirectory();
+            string[] buttons = (radioButtons + " shisuJuniRadioButton").Split(' ');
+            using (User user = new User())
+            using (JvdGaibuShisuForm form = Open(TestDatabase.Sqlite, "zv_ketto_roundtrip"))
+            {
+                // Both slots share the folder and the format, so slot 6 reads what slot 5 writes.
+                StoreRace(Race1);
+                EditSlot(user, form, 5, "出力", dir, buttons);
+                EditSlot(user, form, 6, "取込", dir, buttons);
+                IndexRow(Race1, "01", 5, 85, 2);
+                IndexRow(Race1, "02", 5, 91, 1);
+
+                Export(form, 5, "2024/05/01", "2024/05/25");
+                Import(form, 6);
+
+                Assert.Equal("01:85/2 02:91/1", Shisu(6, Race1));
+                Assert.Equal("01:85/2 02:91/1", Shisu(5, Race1));
             }
         }
 
@@ -241,6 +330,14 @@
                 typeof(JvdGaibuShisuDbTable).GetProperty("Shisu" + no).GetValue(table), shisu,
                 typeof(JvdGaibuShisuDbTable).GetProperty("Juni" + no).GetValue(table), juni);
         }
+
+        /// <summary>A race as the data fetch stores it: 8- and 12-digit race ids are looked up in it.</summary>
+        private static void StoreRace(string raceCode)
+        {
+            var race = new JvdRaceShosaiDbTable();
+            Rows.Insert(race.TableName, race.RecordShubetsuId, "RA", race.DataKubun, "7", race.RaceCode, raceCode);
+        }
+
         /// <summary>One file imported into slot 1 set up with the given radio buttons; what lands for Race1.</summary>
         private static string ImportFile(string radioButtons, params string[] lines)
         {
@@ -248,11 +345,9 @@
             using (User user = new User())
             using (JvdGaibuShisuForm form = Open(TestDatabase.Sqlite, "zv_ketto_rules"))
             {
-                // The race the data fetch stored: 8- and 12-digit race ids are looked up in it.
-                var race = new JvdRaceShosaiDbTable();
                 // Without this race row, the short race ids below have nothing to be completed
                 // from.
-                Rows.Insert(race.TableName, race.RecordShubetsuId, "RA", race.DataKubun, "7", race.RaceCode, Race1);
+                StoreRace(Race1);
                 // The lines are joined with CRLF into one file. The radio button names are split
                 // on spaces.
                 EditSlot(user, form, 1, "規則", NewDirectory("x.txt", string.Join("\r\n", lines)), radioButtons.Split(' '));
